The YCbCr renderer offers a separate drawing call for each chroma layout, 4:2:0, 4:2:2 and 4:4:4, for both plain and quantized data. Code that only learns the layout at run time has to write its own branch over three calls with identical parameters, and a wrong pick compiles without complaint. We want the renderer to accept the layout as a value and draw accordingly, for plain planes and for quantized data. A value that is no known layout must be refused with an argument exception, not drawn as something else. Existing calls and both renderer implementations must keep working unchanged.

The contract encodes the chroma layout in method names. There is a plain family that takes `pY`, `pCb` and `pCr`, and a quantized family that takes `ySize`, `cSize`, `pY` and a single `ushort[] pC`, and each family has a variant for 4:2:0, 4:2:2 and 4:4:4. Nothing in the type represents the layout itself, so a caller that holds it as data must translate it into a method name on its own.

That translation is easy to get wrong, because within a family the parameter lists are the same. Handing 4:2:2 planes to the 4:2:0 method compiles just as well as the right call, and the compiler has no way to object. The image decoders call the 4:2:0 methods directly, which is fine for a fixed layout. The raw video snapshot calls `DrawDataYCbCr422` with separate planes, and it probably chooses between layouts at run time; I still have to check that before moving it over.

I want the mapping from layout to method to live once, next to the methods it maps to. So the renderer gets a `ChromaLayout` enum and two entry points, `DrawDataYCbCr` for plain planes and `DrawDataYCbCrQuantized` for quantized data. Each one is a switch that forwards every argument untouched to the matching abstract method. No pixel work happens there, so the native and managed renderers stay the only places that convert anything.

The obvious alternative is to replace the six abstract methods with two that take the layout. That would force both implementations to be rewritten and would break every decoder that calls a layout-specific method today, for no gain in what can be drawn. Making the new entry points abstract would also push the same switch into both subclasses. Concrete, non-virtual methods on the base class avoid both: the subclasses inherit them and need no new overrides.

I also keep the two families apart instead of folding them into one method. Their chroma arguments differ in type and number, and the quantized call needs the two sizes, so a merged signature would carry parameters that are meaningless half of the time. The enum is nested in the renderer because it only has meaning for these calls, and nesting keeps it from clashing with another type of the same name in the namespace.

Take a 16 by 8 update at position 0, 0 in a 64 by 48 framebuffer, with 4:2:2 planes. Today the caller has to branch to `DrawDataYCbCr422(buffer, 64, 48, 0, 0, 16, 8, 16, pY, pCb, pCr, skipTiles)` itself, and a slip to `DrawDataYCbCr420` with the same arguments goes through silently. With the new entry point the caller passes `ChromaLayout.YCbCr422` first and the remaining arguments as they are, and the switch makes exactly that 4:2:2 call. The quantized path behaves the same way, with `ySize` and `cSize` following the framebuffer height as they already do.

The case that needs a decision is a value outside the three layouts. With default numbering, zero would mean 4:2:0, so a field nobody assigned would be drawn as 4:2:0 without any sign of trouble. I start the enum at 1 instead. Then `default(ChromaLayout)`, or a stray cast such as `(ChromaLayout)7`, lands in the default branch and raises `ArgumentOutOfRangeException` naming `layout`, before any drawing method is reached and so before the framebuffer is touched.

The surrounding comments need to follow. The header describes the plain and quantized variants and then goes straight to the factory, so it should mention that each family can also be driven by a layout value. The class summary gets the same hint, since that is where someone picking a method would look first. The property setters, the factory signature and the default `Dispose` have no part in this and stay as they are.

A test should use a small recording subclass of the renderer that notes which abstract method ran and with which arguments. For each of the three layouts in both families it should pin that exactly one method ran, that it was the matching one, and that distinct values for `x`, `y`, `w`, `h`, `updateWidth` and the two sizes arrive in the right positions, because a swap between neighbouring `int` parameters would compile. It should also pin that zero and an undefined value throw and that nothing was recorded.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for converting YCbCr image planes into RGB pixels in an int framebuffer.
  * There are plain variants for 4:2:0, 4:2:2 and 4:4:4 chroma layouts, and quantized variants that
- * take luma bytes and a single ushort chroma array with their sizes. The factory picks the native
+ * take luma bytes and a single ushort chroma array with their sizes. Each family also has one entry
+ * point that selects the variant from a ChromaLayout value. The factory picks the native
  * implementation when the library check passes and the managed one otherwise.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Com.Jalsarix.RcCore.Impl.Rfb.Encodings
 {
     /// <summary>
-    /// Abstraction of rendering YCbCr images to RGB
+    /// Abstraction of rendering YCbCr images to RGB, either through the method for a fixed chroma
+    /// layout or through a ChromaLayout value that is only known at run time
     /// </summary>
     abstract class YCbCrRenderer : IDisposable
     {
@@ -21,6 +23,16 @@
         public abstract bool ClientPostprocessingEnabled
         {
             set;
+        }
+
+        /// <summary>
+        /// Chroma layout of the data to draw. Zero is no layout, so that an unset value is rejected.
+        /// </summary>
+        public enum ChromaLayout
+        {
+            YCbCr420 = 1,
+            YCbCr422,
+            YCbCr444
         }
 
         public static YCbCrRenderer GetYCbCrRenderer(ILog logger)
@@ -58,6 +70,29 @@
                 int x, int y, int w, int h, int updateWidth, byte[] pY, byte[] pCb, byte[] pCr,
                 byte[] skipTiles);
 
+        /// <summary>
+        /// Draws plain planes with the variant for the given layout; throws on an unknown layout.
+        /// </summary>
+        public void DrawDataYCbCr(ChromaLayout layout, int[] buffer, int framebufwidth, int framebufheight,
+                int x, int y, int w, int h, int updateWidth, byte[] pY, byte[] pCb, byte[] pCr,
+                byte[] skipTiles)
+        {
+            switch (layout)
+            {
+                case ChromaLayout.YCbCr420:
+                    DrawDataYCbCr420(buffer, framebufwidth, framebufheight, x, y, w, h, updateWidth, pY, pCb, pCr, skipTiles);
+                    break;
+                case ChromaLayout.YCbCr422:
+                    DrawDataYCbCr422(buffer, framebufwidth, framebufheight, x, y, w, h, updateWidth, pY, pCb, pCr, skipTiles);
+                    break;
+                case ChromaLayout.YCbCr444:
+                    DrawDataYCbCr444(buffer, framebufwidth, framebufheight, x, y, w, h, updateWidth, pY, pCb, pCr, skipTiles);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
         public abstract void DrawDataYCbCr420Quantized(int[] buffer, int framebufwidth, int framebufheight,
                 int ySize, int cSize, int x, int y, int w, int h, int updateWidth, byte[] pY, ushort[] pC,
                 byte[] skipTiles);
@@ -70,6 +105,29 @@
                 byte[] skipTiles);
 
         /// <summary>
+        /// Draws quantized data with the variant for the given layout; throws on an unknown layout.
+        /// </summary>
+        public void DrawDataYCbCrQuantized(ChromaLayout layout, int[] buffer, int framebufwidth, int framebufheight,
+                int ySize, int cSize, int x, int y, int w, int h, int updateWidth, byte[] pY, ushort[] pC,
+                byte[] skipTiles)
+        {
+            switch (layout)
+            {
+                case ChromaLayout.YCbCr420:
+                    DrawDataYCbCr420Quantized(buffer, framebufwidth, framebufheight, ySize, cSize, x, y, w, h, updateWidth, pY, pC, skipTiles);
+                    break;
+                case ChromaLayout.YCbCr422:
+                    DrawDataYCbCr422Quantized(buffer, framebufwidth, framebufheight, ySize, cSize, x, y, w, h, updateWidth, pY, pC, skipTiles);
+                    break;
+                case ChromaLayout.YCbCr444:
+                    DrawDataYCbCr444Quantized(buffer, framebufwidth, framebufheight, ySize, cSize, x, y, w, h, updateWidth, pY, pC, skipTiles);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
         /// Does nothing by default; implementations that hold resources can override it.
         /// </summary>
         public virtual void Dispose() { }
